Every blush this panel draws has the same width: the ellipse fitted to each cheek is always squeezed to three quarters of its width, whatever the face. On round faces it looks like a thin stripe, and on narrow faces it can look too broad, and there is no way to change it. The panel should offer a width control next to the strength slider, from noticeably narrow to the full fitted ellipse. It should default to today's look and redraw both cheeks as it moves, the same way the strength slider does.

Both cheek drawing methods shape the blush the same way. The face outline is cut down to a cheek quad, an ellipse is inscribed in the bounds of what is left, and that ellipse is rotated by the cheek slope. The same matrix is then reset, moves its bounds to the origin, applies `mtrx.Scale(0.75f, 1.0f, MatrixOrder.Append)` and moves it back. The 0.75 is the only thing that decides how wide the blush is relative to the cheek area, and it is a literal in each method. The user can change the colour, the palette and the strength, but nothing about the shape. That is the gap I want to close.

I want a second trackbar under the strength slider, with its own label, that sets the horizontal scale as a percentage. Both draw methods should read the factor from it instead of the literal. A range of 50 to 100 with a default of 75 seems right. The default reproduces the current 0.75 exactly, so nobody who leaves the control alone sees a different result. 100 means the full inscribed ellipse, and 50 halves it. Going above 100 would make the ellipse wider than the area it was fitted to, which only wastes shape, because the region is intersected with the face and the cheek quad anyway. Going much below 50 gives a sliver that hardly reads as blush.

Here is a concrete case. Suppose the rotated ellipse's bounds are 80 px wide. Today it always ends up 60 px wide. With the control at 75 it is still 60. At 100 it stays 80, and at 50 it becomes 40. The translate back to the original left and top edges is untouched, so the narrowing still keeps the left edge in place, as the left-cheek comment describes. On the right cheek the `Left * 17 / 16.0f` shift after scaling also stays. With a left edge of 160 after rotation, the narrowed ellipse is still placed at 170 whatever the width setting.

I considered making the width a plain public property with no control, set by whoever hosts the panel. The point, though, is for the user to tune it per photo, like the strength. A trackbar also fits the panel's existing pattern exactly. The strength trackbar's PositionChanged handler just calls RougeSlider_TuningChanged, which runs `Update(true, true)` and SetEnables. The width trackbar can do the same, so moving it redraws both cheeks with an undo step and refreshes the related eyeshade and eyeline layers, just as a strength change does. I still add a public RougeWidth property that clamps to the slider range, mirroring Intensity, so code and tests can set it without going through the control. A private factor property converts the percentage to the float both draw methods use, so the conversion lives in one place.

I also considered storing the width on the Makeup layers next to "Color", "Intensity" and "Palette". That would let undo, redo and hair-style loading bring it back. But those keys form the layer's saved state, and RestoreSelections and the hair-style handler read them with `Convert.ToInt32(rouge[...])`. A layer saved without a new key would then have to be handled on every read path. That is a change to what saved data rests on, which I would rather not make for a display preference. So the width is a panel setting, like the filter checkbox. It applies to every draw from now on, and it is not reset when a base image loads or when Remove is pressed. Restoring a layer after undo writes only the colour, combos and strength, so the width the user last chose stays on the slider. The next redraw uses it.

The designer part is mostly layout. The strength trackbar sits at y 160 with a height of 24. I put the new label at y 184 and the new trackbar at y 200, both with the same sizes, fonts and colours as their strength counterparts. The trackbar reuses the strength trackbar's background and thumb images from the resources, so no new resource entries are needed. Everything below moves down by 40 px. The filter checkbox goes from 192 to 232, the Apply and Remove buttons from 222 to 262, and the panel's height from 261 to 301. The new controls join the Controls collection and the BeginInit and EndInit pairs like the other skin controls.

The label and tooltip keep the English designer texts "Width" and "Width of the blush". Localize reads every other string through XmlNodes keys, and no key for this exists yet. Adding one belongs with the localization data, not this panel, so Localize stays as it is for now. The designer texts mean the control is still usable in every language until such a key is added.

Enabling follows the strength slider. SetEnables disables intenScroll when the colour is Transparent or Empty, because there is nothing to draw. The width is just as meaningless then, so it gets the same enabled state right after intenScroll is computed. Moving the width while the colour is Transparent would reach Update, which returns early for Transparent, so disabling the control only avoids a pointless interaction.

There is one interaction with zero strength to check. If a colour is chosen but the strength is 0, Update computes an alpha of 0 and removes both rouge layers instead of drawing. Moving the width slider then does the same removal again, exactly as moving the strength slider to 0 does. That is harmless and consistent. The width never enters the alpha calculation, which stays `255 * intenScroll.Value / intenScroll.Maximum`.

The shape logic has an edge case at the ends of the range. At 100 the scale is the identity in X, and the intersection with the face region and cheek quad still bounds the blush. At 50 the ellipse is narrow, but it is still a real ellipse intersected with the cheek area. The region can only come out empty if the geometry was already degenerate, and then the NaN centroid case noted in the methods applies as it does today, not because of the width.

A few comments need mending. The left-cheek comment says the ellipse "narrows to three quarters of its width". That becomes the chosen share of its width, three quarters by default. The summary on RougeSlider_TuningChanged speaks of "the trackbar's PositionChanged" as one of its two callers. Now both trackbars use it, so I reword it to say so.

The caller that builds this panel in the groups panel's designer only news it up, and the other sliders call `RougeSlider.Instance.Update(false, false)`. None of that changes. Update keeps its signature, and with the default width it draws the same pixels as before.

A test should pin down three things. A freshly constructed panel reports RougeWidth 75. Setting RougeWidth to 120 or to 10 clamps to 100 and 50, and a value inside the range is kept as given. Where a front photo and contours can be arranged, drawing at width 100 should yield a LeftRouge makeup whose bounds are at least as wide as at width 50.

@@ -37,6 +37,8 @@
 
 		private Color m_selColor = Color.Empty;
 		private SkinTrackBar intenScroll;
+		protected SkinLabel spreadLabel;
+		private SkinTrackBar spreadScroll;
 		private SkinCheckbox filterCheck;
 		/// <summary>
 		/// Each constructor overwrites this, so Instance returns the panel built most recently, or
@@ -96,6 +98,8 @@
 			this.removeBtn = new Bradanor.PrivaVio.Gui.SkinButton();
 			this.applyBtn = new Bradanor.PrivaVio.Gui.SkinButton();
 			this.intenScroll = new Bradanor.PrivaVio.Gui.SkinTrackBar();
+			this.spreadLabel = new Bradanor.PrivaVio.Gui.SkinLabel();
+			this.spreadScroll = new Bradanor.PrivaVio.Gui.SkinTrackBar();
 			this.filterCheck = new Bradanor.PrivaVio.Gui.SkinCheckbox();
 			((System.ComponentModel.ISupportInitialize)(this.intenLabel)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.colorLabel)).BeginInit();
@@ -106,6 +110,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.removeBtn)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.applyBtn)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.intenScroll)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.spreadLabel)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.spreadScroll)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.filterCheck)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -229,7 +235,7 @@
 			this.removeBtn.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.removeBtn.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
 			this.removeBtn.ForeColor = System.Drawing.Color.White;
-			this.removeBtn.Location = new System.Drawing.Point(127, 222);
+			this.removeBtn.Location = new System.Drawing.Point(127, 262);
 			this.removeBtn.LockResize = false;
 			this.removeBtn.Name = "removeBtn";
 			this.removeBtn.NormalSkin = ((System.Drawing.Image)(resources.GetObject("removeBtn.NormalSkin")));
@@ -247,7 +253,7 @@
 			this.applyBtn.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.applyBtn.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
 			this.applyBtn.ForeColor = System.Drawing.Color.White;
-			this.applyBtn.Location = new System.Drawing.Point(8, 222);
+			this.applyBtn.Location = new System.Drawing.Point(8, 262);
 			this.applyBtn.LockResize = false;
 			this.applyBtn.Name = "applyBtn";
 			this.applyBtn.NormalSkin = ((System.Drawing.Image)(resources.GetObject("applyBtn.NormalSkin")));
@@ -274,6 +280,39 @@
 			this.intenScroll.Value = 10;
 			this.intenScroll.PositionChanged += new Bradanor.PrivaVio.Gui.PositionChangedHandler(this.intenScroll_PositionChanged);
 			// 
+			// spreadLabel
+			// 
+			this.spreadLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.spreadLabel.BackColor = System.Drawing.Color.Transparent;
+			this.spreadLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.spreadLabel.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(27)), ((System.Byte)(125)), ((System.Byte)(158)));
+			this.spreadLabel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.spreadLabel.Location = new System.Drawing.Point(8, 184);
+			this.spreadLabel.Name = "spreadLabel";
+			this.spreadLabel.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.spreadLabel.Size = new System.Drawing.Size(209, 16);
+			this.spreadLabel.TabIndex = 102;
+			this.spreadLabel.Text = "Width";
+			this.spreadLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// spreadScroll
+			// 
+			this.spreadScroll.AutoSize = false;
+			this.spreadScroll.BackColor = System.Drawing.Color.Transparent;
+			this.spreadScroll.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("intenScroll.BackgroundImage")));
+			this.spreadScroll.Location = new System.Drawing.Point(8, 200);
+			this.spreadScroll.Maximum = 100;
+			this.spreadScroll.Minimum = 50;
+			this.spreadScroll.Name = "spreadScroll";
+			this.spreadScroll.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.spreadScroll.Size = new System.Drawing.Size(192, 24);
+			this.spreadScroll.TabIndex = 103;
+			this.spreadScroll.ThumbNormal = ((System.Drawing.Image)(resources.GetObject("intenScroll.ThumbNormal")));
+			this.toolTip.SetToolTip(this.spreadScroll, "Width of the blush");
+			this.spreadScroll.Value = 75;
+			this.spreadScroll.PositionChanged += new Bradanor.PrivaVio.Gui.PositionChangedHandler(this.spreadScroll_PositionChanged);
+			// 
 			// filterCheck
 			// 
 			this.filterCheck.BackColor = System.Drawing.Color.Transparent;
@@ -281,7 +320,7 @@
 			this.filterCheck.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.filterCheck.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
 			this.filterCheck.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(27)), ((System.Byte)(125)), ((System.Byte)(158)));
-			this.filterCheck.Location = new System.Drawing.Point(8, 192);
+			this.filterCheck.Location = new System.Drawing.Point(8, 232);
 			this.filterCheck.Name = "filterCheck";
 			this.filterCheck.Size = new System.Drawing.Size(192, 24);
 			this.filterCheck.TabIndex = 101;
@@ -293,6 +332,8 @@
 			// 
 			this.BackColor = System.Drawing.Color.Transparent;
 			this.Controls.Add(this.filterCheck);
+			this.Controls.Add(this.spreadScroll);
+			this.Controls.Add(this.spreadLabel);
 			this.Controls.Add(this.intenScroll);
 			this.Controls.Add(this.applyBtn);
 			this.Controls.Add(this.removeBtn);
@@ -303,7 +344,7 @@
 			this.Controls.Add(this.colorCombo);
 			this.Controls.Add(this.intenLabel);
 			this.Name = "RougeSlider";
-			this.Size = new System.Drawing.Size(225, 261);
+			this.Size = new System.Drawing.Size(225, 301);
 			this.VisibleChanged += new System.EventHandler(this.RougeSlider_VisibleChanged);
 			this.TuningChanged += new System.EventHandler(this.RougeSlider_TuningChanged);
 			((System.ComponentModel.ISupportInitialize)(this.intenLabel)).EndInit();
@@ -315,6 +356,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.removeBtn)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.applyBtn)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.intenScroll)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.spreadLabel)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.spreadScroll)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.filterCheck)).EndInit();
 			this.ResumeLayout(false);
 
@@ -358,9 +401,9 @@
 		}
 
 		/// <summary>
-		/// Shared by TuningChanged and the trackbar's PositionChanged, so any colour or strength
-		/// change redraws both cheeks with undo and related updates, then refreshes which controls
-		/// are enabled.
+		/// Shared by TuningChanged and the PositionChanged handlers of both trackbars, so any
+		/// colour, strength or width change redraws both cheeks with undo and related updates,
+		/// then refreshes which controls are enabled.
 		/// </summary>
 		private void RougeSlider_TuningChanged(object sender, EventArgs e)
 		{
@@ -437,9 +480,9 @@
 					mtrx.Reset();
 					mtrx.Translate(- gp.GetBounds().Left, -gp.GetBounds().Top);
 					// Scaling happens after moving the bounds to the origin, so the ellipse
-					// narrows to three quarters of its width while its left and top edges stay
-					// where they were.
-					mtrx.Scale(0.75f, 1.0f, MatrixOrder.Append);
+					// narrows to the chosen share of its width (three quarters by default) while
+					// its left and top edges stay where they were.
+					mtrx.Scale(WidthFactor, 1.0f, MatrixOrder.Append);
 					// The path has not been transformed since the rotation, so GetBounds returns
 					// the same left and top used in the first translation.
 					mtrx.Translate(gp.GetBounds().Left, gp.GetBounds().Top, MatrixOrder.Append);
@@ -548,7 +591,7 @@
 
 					mtrx.Reset();
 					mtrx.Translate(- gp.GetBounds().Left, -gp.GetBounds().Top);
-					mtrx.Scale(0.75f, 1.0f, MatrixOrder.Append);
+					mtrx.Scale(WidthFactor, 1.0f, MatrixOrder.Append);
 					// Moving the left edge back by 17/16 of its old value pushes the narrowed
 					// ellipse further toward the outer edge of the image than on the left cheek.
 					mtrx.Translate(gp.GetBounds().Left * 17 / 16.0f, gp.GetBounds().Top, MatrixOrder.Append);
@@ -833,6 +876,36 @@
 		{
 			RougeSlider_TuningChanged(sender, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Width of each blush in percent of the fitted ellipse's width, from 50 to 100 with 75
+		/// as the default. It is a panel setting only and is not stored on the rouge layers.
+		/// </summary>
+		public int RougeWidth
+		{
+			get { return spreadScroll.Value; }
+			// Values outside the slider range are clamped, as for Intensity.
+			set { if (value > spreadScroll.Maximum)
+					spreadScroll.Value = spreadScroll.Maximum;
+				  else if (value < spreadScroll.Minimum)
+					spreadScroll.Value = spreadScroll.Minimum;
+				  else
+					spreadScroll.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Horizontal scale applied to the tilted ellipse in DrawLeftRouge and DrawRightRouge.
+		/// </summary>
+		private float WidthFactor
+		{
+			get { return spreadScroll.Value / 100.0f; }
+		}
+
+		private void spreadScroll_PositionChanged(object sender, Bradanor.PrivaVio.Gui.PosChangedEventArgs args)
+		{
+			RougeSlider_TuningChanged(sender, EventArgs.Empty);
+		}
 	
 		/// <summary>
 		/// Removes both cheek layers. Only if that succeeds are the controls reset; the strength is
@@ -883,6 +956,8 @@
 			intenScroll.Enabled = !(
 				this.SelectedColor.Equals(Color.Transparent) || 
 				this.SelectedColor.IsEmpty);
+			// The width only matters once a colour is chosen, just like the strength.
+			spreadScroll.Enabled = intenScroll.Enabled;
 
 			WorkArea work = WorkArea.Instance;
 			removeBtn.Enabled =
